SQL parameters holding a short, byte, sbyte, ushort, uint, ulong or TimeSpan value are rejected with an exception today, although MySQL has column types for all of them, so callers must cast or format such values themselves. These types should be accepted. A TimeSpan should arrive as a MySQL time value, including negative durations and those over 24 hours, with fractions of a second dropped. Text for already supported types stays as it is.

ConvertParameterToString turns each parameter value into text by testing its exact boxed type. For integers it knows only Int32 and Int64, and the comment at the top says outright that short or byte fall through to the exception at the end. Unboxing with a type test does not widen, so a boxed short holding -5 is not an Int32 and fails, although the same number as an int is sent as "-5". TimeSpan has no branch either, while DateTime right beside it does, so a value meant for a TIME column can only be passed as a string the caller has built.

For the integers I add one branch per type, in the same form as the existing ones and with the same mNrFormatProvider. A general fallback through IConvertible or IFormattable would be shorter, but it would also let char, enum values and other types through with whatever text they happen to produce. The explicit chain keeps unknown types failing loudly, which is evidently its intent. With the new branches the short -5 gives "-5" and a uint of 3000000000 gives "3000000000", with no narrowing on the way.

TimeSpan needs its own formatting, because its default text is wrong for MySQL once a day is exceeded: 26 hours, 5 minutes and 30 seconds prints as "1.02:05:30", with a day part in front. A custom format string with hh is no better, since it drops the days and the sign. I therefore reduce the value to whole seconds and derive hours, minutes and seconds from that, so the same value becomes "26:05:30". Minus 90 minutes becomes -5400 seconds, the sign is taken off first, and the result is "-01:30:00".

Fractions of a second are cut off, which matches what the DateTime branch does with its yyyy-MM-dd HH:mm:ss pattern. Integer division truncates towards zero, so minus half a second becomes 0 and is sent as "00:00:00" without a stray minus sign; this is why I decide the sign after the division. Zero is an ordinary duration and gets no special marker, unlike DateTime.MinValue. MySQL limits TIME to 838:59:59 either way, and I leave larger values to the server, because the parameter may not be bound for a TIME column at all. The receiving side probably treats every parameter as text, as it must already do for dates; that is worth checking once with a real TIME column.

The comment at the top has to change too, since it names short and byte as unsupported. The existing branches keep their conditions and return values, and the constructor call in NcPHPConnector is unaffected. Tests should pin the smallest and largest value of each new integer type, a TimeSpan of zero, one above 24 hours, a negative one and one of minus half a second, and that a char still raises the exception.

@@ -98,15 +98,27 @@
 
     private string ConvertParameterToString(Object pParameter)
     {
-      // Each branch tests the exact boxed type, so other numeric types such as short or byte fall
-      // through to the exception at the end; bool becomes "1" or "0", and null or DBNull become an
-      // empty string.
+      // Each branch tests the exact boxed type, so every integer type from 8 to 64 bits has its own
+      // branch; types without one, such as char or enum values, fall through to the exception at
+      // the end. bool becomes "1" or "0", and null or DBNull become an empty string.
       if (pParameter is double)
         return Convert.ToString((double)pParameter, mNrFormatProvider);
       else if (pParameter is Int32)
         return Convert.ToString((Int32)pParameter, mNrFormatProvider);
       else if (pParameter is Int64)
         return Convert.ToString((Int64)pParameter, mNrFormatProvider);
+      else if (pParameter is Int16)
+        return Convert.ToString((Int16)pParameter, mNrFormatProvider);
+      else if (pParameter is byte)
+        return Convert.ToString((byte)pParameter, mNrFormatProvider);
+      else if (pParameter is sbyte)
+        return Convert.ToString((sbyte)pParameter, mNrFormatProvider);
+      else if (pParameter is UInt16)
+        return Convert.ToString((UInt16)pParameter, mNrFormatProvider);
+      else if (pParameter is UInt32)
+        return Convert.ToString((UInt32)pParameter, mNrFormatProvider);
+      else if (pParameter is UInt64)
+        return Convert.ToString((UInt64)pParameter, mNrFormatProvider);
       else if (pParameter is decimal)
         return Convert.ToString((decimal)pParameter, mNrFormatProvider);
       else if (pParameter is float)
@@ -124,6 +136,16 @@
         // Other dates use the fixed yyyy-MM-dd HH:mm:ss pattern with a 24-hour clock; milliseconds
         // and the DateTimeKind are dropped and no time zone conversion happens.
         return ((DateTime)pParameter).ToString("yyyy-MM-dd HH:mm:ss");
+      }
+      else if (pParameter is TimeSpan)
+      {
+        // MySQL TIME literals have no day part, so days are counted into the hours, e.g. 26:05:30.
+        // Fractions of a second are dropped before the sign is decided, so that -0.5 seconds is
+        // sent as 00:00:00 without a minus sign.
+        long lSekunden = ((TimeSpan)pParameter).Ticks / TimeSpan.TicksPerSecond;
+        string lVorzeichen = lSekunden < 0 ? "-" : string.Empty;
+        lSekunden = Math.Abs(lSekunden);
+        return String.Format(mNrFormatProvider, "{0}{1:00}:{2:00}:{3:00}", lVorzeichen, lSekunden / 3600, lSekunden / 60 % 60, lSekunden % 60);
       }
       else if (pParameter is string)
         return pParameter.ToString();
